The optional child getters in this file all repeat the same hand-built expression: ask the library node for the child, compare it with null, and if it is there ask for it a second time and wrap that second result. The lookup is therefore written twice per getter and run twice whenever the child exists. This happens six times in the reference group and again in the BoQ item reference, project BoQ item reference and consortium member. I want one shared form of "wrap the child if present, else null", with a single lookup per read. What callers get back must not change.

Every optional child getter here has the same shape. It calls the library method, such as `toolbox.BoQItemRef()`, checks it against null, and on the non-null branch calls the same method again to feed the wrapper constructor. `GX_RefGroup` does this for `BoQItemRef`, `BoQCtgyRef`, `CostElementRef`, `CategoryElementRef`, `DimensionElementRef` and `ConsortiumMemberRef`. `GX_BoQItemRef.AddItem`, `GX_ProjectBoQItemRef.CtlgAssign` and `GX_ConsortiumMember.Address` repeat it. In each case the method name is written twice on one line, and a typo in either copy would pass review easily.

That is the cause of the awkwardness. There is no shared step for "turn an optional library child into a wrapper, or null". Each getter spells it out inline, and because it needs the node twice, it fetches it twice. The second call is probably a fresh child lookup in the library each time, so a present child costs two lookups per read for no gain.

I want a single small generic helper. It takes the node, already fetched once, and a factory that builds the wrapper. It returns null when the node is null and otherwise calls the factory once with that node. Each getter then reads as one call: pass the library result and a lambda such as `n => new GX_BoQItemRef(n)`. The constraint `where T : class` lets the helper return null, and `Func` comes from `System`, which the file already imports. `T` is inferred from the lambda's return type because the node parameter is the non-generic `GaebToolBoxV330.G_Object`. The specific library return types, probably subclasses of it, convert to that parameter implicitly, just as they do today when passed to the wrapper constructors.

The code suggests other options. One is to give each class a local variable in a block-bodied getter. That removes the double call but keeps nine copies of the same null test. Another is to put the helper on `G_Object`, but that type belongs elsewhere in the program and this change should stay in this file. The last is to fold the four near-identical Portion/IDRef/Type reference classes into a common base. Their `toolbox` fields have distinct library types, and nothing here shows those types share a base that exposes `Portion`, so that would mean guessing. A small internal static class at the top of the namespace keeps the helper internal and next to its users, and it adds nothing to the public surface.

The `create_*`, `create_*_after` and `create_*_befor` methods stay as they are. They wrap unconditionally and never test for null, so they do not share the pattern. Titles, portions and attributes are plain pass-throughs and stay as well. The comment on `GX_RefGroup.toolbox` says each child getter builds a fresh wrapper around what the node returns. That is still true, so it needs no change. Callers elsewhere construct `GX_RefGroup` and `GX_ConsortiumMember` through their internal constructors, and those constructors are untouched.

Take a reference group with no `BoQCtgyRef` child. Today `toolbox.BoQCtgyRef()` returns null, the conditional picks null, and the getter returns null after one call. Under the new form the single call returns null, the helper sees null and returns null without running the lambda. The result is the same. Now take a group that has a `CostElementRef`. Today the method runs twice and the wrapper is built around the second result. Afterwards it runs once and the wrapper is built around that result. Both are new `GX_CostElementRef` objects over the same library node, so callers see the same thing.

For edge cases: if `toolbox` itself is null because the constructor's `as` cast failed, the getter still throws `NullReferenceException` when it dereferences `toolbox`, before the helper is reached. Exceptions thrown by the library lookup still propagate unchanged, and with one call instead of two they can only surface from that one call.

A test should pin down three things for each of the nine getters. A missing child gives null. A present child gives a non-null wrapper whose `toolbox` refers to that child's node. Two consecutive reads give different wrapper objects over the same node, which keeps the documented behaviour. A test that counts lookups with a stub node would also confirm that one read now does exactly one lookup.

@@ -3,6 +3,17 @@
 namespace GaebToolBox330
 {
   /// <summary>
+  /// Shared wrapping of optional child nodes: a missing node gives null, any other node is
+  /// passed once to the matching wrapper constructor.
+  /// </summary>
+  internal static class GX_ChildNode
+  {
+    internal static T Wrap<T>(GaebToolBoxV330.G_Object node, Func<GaebToolBoxV330.G_Object, T> make) where T : class
+    {
+      return (node == null) ? null : make(node);
+    }
+  }
+  /// <summary>
   /// 
   /// GX_RefGroup enfant of the object TenderPrice.
   /// Represents the Reference Group of the TenderPrice.
@@ -57,7 +68,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_BoQItemRef BoQItemRef { get { return (toolbox.BoQItemRef() == null) ? null : new GX_BoQItemRef(toolbox.BoQItemRef()); } }
+    public GX_BoQItemRef BoQItemRef { get { return GX_ChildNode.Wrap(toolbox.BoQItemRef(), n => new GX_BoQItemRef(n)); } }
     /// <summary>
     /// 
     /// Create BoQ Item Reference element.
@@ -97,7 +108,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_BoQCtgyRef BoQCtgyRef { get { return (toolbox.BoQCtgyRef() == null) ? null : new GX_BoQCtgyRef(toolbox.BoQCtgyRef()); } }
+    public GX_BoQCtgyRef BoQCtgyRef { get { return GX_ChildNode.Wrap(toolbox.BoQCtgyRef(), n => new GX_BoQCtgyRef(n)); } }
     /// <summary>
     /// 
     /// Create BoQ Category Reference element.
@@ -137,7 +148,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_CostElementRef CostElementRef { get { return (toolbox.CostElementRef() == null) ? null : new GX_CostElementRef(toolbox.CostElementRef()); } }
+    public GX_CostElementRef CostElementRef { get { return GX_ChildNode.Wrap(toolbox.CostElementRef(), n => new GX_CostElementRef(n)); } }
     /// <summary>
     /// 
     /// Create Cost Element Reference element.
@@ -177,7 +188,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_CategoryElementRef CategoryElementRef { get { return (toolbox.CategoryElementRef() == null) ? null : new GX_CategoryElementRef(toolbox.CategoryElementRef()); } }
+    public GX_CategoryElementRef CategoryElementRef { get { return GX_ChildNode.Wrap(toolbox.CategoryElementRef(), n => new GX_CategoryElementRef(n)); } }
     /// <summary>
     /// 
     /// Create Category Element Reference element.
@@ -217,7 +228,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_DimensionElementRef DimensionElementRef { get { return (toolbox.DimensionElementRef() == null) ? null : new GX_DimensionElementRef(toolbox.DimensionElementRef()); } }
+    public GX_DimensionElementRef DimensionElementRef { get { return GX_ChildNode.Wrap(toolbox.DimensionElementRef(), n => new GX_DimensionElementRef(n)); } }
     /// <summary>
     /// 
     /// Create Dimension Element Reference element.
@@ -257,7 +268,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_ConsortiumMemberRef ConsortiumMemberRef { get { return (toolbox.ConsortiumMemberRef() == null) ? null : new GX_ConsortiumMemberRef(toolbox.ConsortiumMemberRef()); } }
+    public GX_ConsortiumMemberRef ConsortiumMemberRef { get { return GX_ChildNode.Wrap(toolbox.ConsortiumMemberRef(), n => new GX_ConsortiumMemberRef(n)); } }
     /// <summary>
     /// 
     /// Create Consortium Member Reference element.
@@ -297,7 +308,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_ProjectBoQItemRef ProjectBoQItemRef { get { return (toolbox.ProjectBoQItemRef() == null) ? null : new GX_ProjectBoQItemRef(toolbox.ProjectBoQItemRef()); } }
+    public GX_ProjectBoQItemRef ProjectBoQItemRef { get { return GX_ChildNode.Wrap(toolbox.ProjectBoQItemRef(), n => new GX_ProjectBoQItemRef(n)); } }
     /// <summary>
     /// 
     /// Create Project Structure Reference element.
@@ -384,7 +395,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_Item AddItem { get { return (toolbox.AddItem() == null) ? null : new GX_Item(toolbox.AddItem()); } }
+    public GX_Item AddItem { get { return GX_ChildNode.Wrap(toolbox.AddItem(), n => new GX_Item(n)); } }
     /// <summary>
     /// 
     /// Create Add Item element.
@@ -840,7 +851,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_CtlgAssign CtlgAssign { get { return (toolbox.CtlgAssign() == null) ? null : new GX_CtlgAssign(toolbox.CtlgAssign()); } }
+    public GX_CtlgAssign CtlgAssign { get { return GX_ChildNode.Wrap(toolbox.CtlgAssign(), n => new GX_CtlgAssign(n)); } }
     /// <summary>
     /// 
     /// Create Assignment Catalog element.
@@ -925,7 +936,7 @@
     /// 
     /// </summary>
     /// 
-    public GX_Address Address { get { return (toolbox.Address() == null) ? null : new GX_Address(toolbox.Address()); } }
+    public GX_Address Address { get { return GX_ChildNode.Wrap(toolbox.Address(), n => new GX_Address(n)); } }
     /// <summary>
     /// 
     /// Create Address element.
